The password field on the password login screen is always masked, and nothing lets the user check what they typed. That is awkward on a phone, where typos are common. It is worse when a remembered password is prefilled, because the user cannot tell whether the stored value is still the right one.

Add a "Show Password" option beside the password field. It should reveal or mask the field on demand and start masked every time. When the user leaves the screen, the password should be masked again so it is never left showing on return.

Today the constructor creates txtPassword with IsPassword set to true, and nothing ever changes that property afterwards. The layout in sMain stacks the logo, the reset button, the email and code fields, the password field, the remember row and the login button. None of these lets the user see the characters in the password field. When Helpers.Settings.RememberPassword is on, the field may already hold a stored value from App.DeviceInfo. In that case the user sees only dots and cannot tell whether the stored value is still current before pressing LOGIN.

The gap matters most after a failure. OnLoginFailure clears the field and puts focus back in it. The user then types again blind, and a failed attempt costs a round trip through UI.Busy, the connectivity check and API.RequestLogin. A reveal option lets the user catch a typo before sending.

The page already has a pattern for an on/off option next to the password: the remember row. It is a CustomCheckbox of 30 by 20, a CustomLabel at NamedSize.Medium with FontSize 14 and UI.DarkGrey, and a horizontal StackLayout with Padding of 0, 5 centred on the page. I build a second row the same way so it matches visually and uses only controls the file already uses. The new row goes directly under the password field and above the remember row, since it concerns the field itself.

I considered doing the work inline in the CheckedChanged handler, as the remember box does. That would only flip txtPassword.IsPassword. The remember box can write the setting inline because nothing else ever changes it. Here a second path does exist: the page has to re-mask on Disappearing. If that path only set IsPassword, the box would stay checked while the field was masked, and the two would disagree when the user came back.

So I add a small private method, SetPasswordVisible, that sets IsPassword to the opposite of its argument. It also sets the box's Checked when it differs. The CheckedChanged handler calls it with e.Value, and Disappearing calls it with false. For that, the checkbox has to be reachable outside the constructor, so it becomes a field, chkShowPass, next to txtPassword.

Setting Checked from code probably raises CheckedChanged as a tap does, but that still has to be checked against CustomCheckbox. To be safe either way, the method sets Checked only when it differs from the wanted value. If the event does fire, the handler calls back with the same value. The field is set once more to the same state, the Checked comparison is now equal, and the call stops there. If the event does not fire, the method has already set both the field and the box. The null check on chkShowPass covers the method being called before the constructor assigns the box. In the current flow that does not happen, because the box is created long before the page can appear or disappear.

The reveal affects only how the field is drawn. txtPassword.Text is the same either way, so the login command still passes the same text to DoLogin. The empty-password warning, the request built into UserModel and the remember setting all behave exactly as before. The new box is not stored in Helpers.Settings. Every new page, and every return to this one, starts masked.

For the Disappearing path, I put the call right after the two event unsubscriptions and before the token cancellation. The page is then masked whether the user navigates away or OnLoginSuccess pops the modal. OnLoginFailure needs nothing new. It empties the field, and whatever the user types next follows the box as the user left it while the page stayed on screen, which is the user's own choice.

Some other places are deliberately left alone. The login and reset commands disable txtPassword while they run, but they do not touch the new box. Toggling visibility during a request is harmless, since the request already holds its copy of the text. The Appearing handler still focuses the field only when it is empty. The remember row, its label and its setting stay exactly as they are.

Take a user who types "Summer2024" and checks the new box. Today there is no box: the field shows ten dots and LOGIN sends "Summer2024". With the change, the field shows "Summer2024" in plain text, and LOGIN still sends "Summer2024" through the same command. Now take a remembered password prefilled at construction. It shows as dots, exactly as today, because chkShowPass starts with Checked false and IsPassword is still true. If the user checks the box, opens another page and comes back, Disappearing has run SetPasswordVisible(false). The field is masked and the box unchecked, where today it would simply be masked because there is no box.

The file header describes the controls the constructor builds and what Disappearing does. Both statements become incomplete, so I extend them to mention the toggle and the re-masking. I also add a doc comment on the new field stating that it starts unchecked. The comment on the new row says the reveal changes only how the field is drawn.

A UI test should pin down that the field starts masked with the box unchecked, including when a remembered password is prefilled. It should check that toggling the box flips IsPassword both ways, and that after Disappearing the field is masked and the box unchecked again. It should also confirm that the text passed to DoLogin is identical with the box on and off. A unit-level check on SetPasswordVisible should confirm that calling it twice with the same value leaves the box and the field consistent and does not loop.

@@ -2,8 +2,9 @@
  * A password login screen for an email that is already fixed, optionally paired with a code, that
  * sends a login request and reacts to the API's login result events. The constructor builds the
  * controls around the base page's email, code, logo and notifier, and wires the login and reset
- * buttons so each disables the shared controls while its task runs. Appearing subscribes to the
- * API's success and failure events, and Disappearing removes them and cancels the request that
+ * buttons so each disables the shared controls while its task runs, plus a toggle that reveals or
+ * masks the password. Appearing subscribes to the API's success and failure events, and
+ * Disappearing removes them, masks the password again and cancels the request that
  * DoLogin last started through the shared token source. On success, credentials are stored and the
  * modal page is popped; on failure, the password is cleared and a toast is shown.
  */
@@ -25,6 +26,12 @@
         CustomEntry txtPassword;
 
         /// <summary>
+        /// Mirrors whether the password field is shown in plain text; it starts unchecked, so the
+        /// password, including a remembered one, is masked until the user asks to see it.
+        /// </summary>
+        CustomCheckbox chkShowPass;
+
+        /// <summary>
         /// The email and code are shown but cannot be edited; an empty code hides the code field
         /// and later makes DoLogin send a request that is not single sign-on.
         /// </summary>
@@ -120,6 +127,38 @@
                 }
             };
 
+            // Revealing the password only changes how the field is drawn; the text itself, the
+            // remember setting and the request DoLogin sends stay the same.
+            chkShowPass = new CustomCheckbox
+            {
+                WidthRequest = 30,
+                HeightRequest = 20,
+                Checked = false
+            };
+            chkShowPass.CheckedChanged += (sender, e) =>
+            {
+                SetPasswordVisible(e.Value);
+            };
+
+            var lblShowPass = new CustomLabel(NamedSize.Medium)
+            {
+                Text = "Show Password",
+                FontSize = 14,
+                TextColor = UI.DarkGrey,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var sShowPass = new StackLayout
+            {
+                Padding = new Thickness(0, 5),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = {
+                    chkShowPass,
+                    lblShowPass
+                }
+            };
+
             // Follows the same disable, await, re-enable pattern as login, so login and reset
             // cannot overlap.
             btnReset.Command = new Command(async () =>
@@ -150,6 +189,7 @@
                     txtEmail,
                     txtCode,
                     txtPassword,
+                    sShowPass,
                     sRemember,
                     btnLogin
                 }
@@ -184,6 +224,10 @@
                 API.OnLoginSuccess -= OnLoginSuccess;
                 API.OnLoginFailure -= OnLoginFailure;
 
+                // The password is masked again whenever the page leaves the screen, so it is never
+                // left revealed when the user comes back to it.
+                SetPasswordVisible(false);
+
                 //Cancel login request
                 if (cancellationTokenSource != null)
                 {
@@ -257,6 +301,21 @@
             // Busy is cleared after the awaited request returns, whether or not it succeeded;
             // OnLoginSuccess also clears it.
             UI.NotBusy(this);
+        }
+
+        /// <summary>
+        /// Shows the password in plain text when visible is true and masks it otherwise, keeping
+        /// the show-password box in step so the two never disagree. Setting the box's Checked may
+        /// raise CheckedChanged, which calls back here with the same value and then stops.
+        /// </summary>
+        void SetPasswordVisible(bool visible)
+        {
+            txtPassword.IsPassword = !visible;
+
+            if (chkShowPass != null && chkShowPass.Checked != visible)
+            {
+                chkShowPass.Checked = visible;
+            }
         }
 
         /// <summary>
